After a respawn, the ammo counter can show numbers that do not belong to the weapon the player is holding. ResetWeapon refills both of the player's weapon slots. It then fills the counter from whichever object in the scene first carries the Weapon tag. That can be another character's gun or a pickup, and if no tagged object is active there is nothing to read at all. The counter should always reflect the player's own active slot. Switching should never leave both weapons active at once, because anything that looks for the active weapon can then pick the wrong one.

ResetWeapon does two jobs. It refills both slots: CurAmmo is set to Capacity, and CurCapacityCount is copied back from the prefab loaded under Resources/Weapon for each slot name. That part is tied to weapon1 and weapon2 directly, so it is fine. The second job is refreshing the text. For that it calls GameObject.FindGameObjectWithTag("Weapon") and writes that object's CurCapacityCount and CurAmmo into AmmoText. Nothing connects that lookup to this player. It returns the first active object with the tag, wherever it is in the scene.

This is the weakness. A level with more than one armed character, or a weapon lying around as a pickup, gives the lookup several candidates, and the order is not something I control. If the player's hierarchy is inactive when GameMaster calls ResetWeapon, which is probably the case during a respawn, neither of the player's weapons counts as active. The lookup then either finds a foreign weapon or returns null, and the GetComponent call on null throws a NullReferenceException. The refill has already happened by then, but the text is never updated.

This class already knows the right answer. Start creates exactly two weapons, parents both under WeaponPos and switches off weapon2, and SwitchWeapon keeps exactly one of them on. The weapon to show is simply the one of the two that is switched on. I want one small private helper that returns weapon1 if it is switched on and weapon2 otherwise. ResetWeapon then takes the Weapon component from that helper instead of searching the scene by tag.

The helper reads activeSelf, not the old active property that SwitchWeapon uses today. activeSelf is the weapon's own switch, independent of whether the player above it is active, and that is what "which slot is in hand" means. Tests of the player already assert on weapon2.activeSelf, so the property exists in the engine version in use. I also route the check in SwitchWeapon through the same helper, so the switch logic and the counter use one definition of the active slot. While the player is active the answer is the same as before. FixedUpdate only runs on an active object, so switching behaves as it did.

The second problem is in the else branch of SwitchWeapon. It switches weapon1 on, calls playerMovement.SetWeapon(weapon1), and only then switches weapon2 off. For the span of the SetWeapon call both weapons are active. Anything that looks up the active weapon by tag during that call, or reads state off the object tree, can see two weapons. The first branch already switches the outgoing weapon off first, then the incoming one on, then tells Movement. I make the else branch mirror that order: weapon2 off, weapon1 on, then SetWeapon(weapon1). Movement is still told the same weapon. It is just told after the state is consistent.

I considered keeping the tag lookup and narrowing it, for example by searching under WeaponPos for a tagged child. That still depends on the tag being set on the prefab's root, and it is more work than reading the two references the class already holds. I also considered resetting the player to weapon1 on every ResetWeapon. That changes gameplay beyond what is wanted here, so the player keeps whichever slot was in hand and the counter shows that slot.

Two comments become false and need mending. The header says ResetWeapon refreshes the ammo text. It should say the text is for the weapon in hand. The comment in Start says SwitchWeapon relies on weapon1.active. It should say the shared active-slot check relies on weapon2 starting off. The comment in SwitchWeapon about exactly one weapon being active stays true, and I add a line about the switch-off-first order.

Here is an example. The player holds HRifle in slot two, and another character in the scene carries an active gun tagged Weapon. Suppose HRifle's refill leaves 2 reserve and 5 in the magazine, and the other gun has 4 and 12. Today the counter may read "4/12" if the search reaches the other gun first. If the player is inactive and nothing else is tagged, ResetWeapon throws. With the helper, weapon1.activeSelf is false, so weapon2 is chosen and the counter reads "2/5" in both situations. If the player holds MP5 with a refilled reserve of 3 and a magazine of 30, weapon1.activeSelf is true and the counter reads "3/30", the same as the tag lookup would give in a scene with no other weapons.

Callers see no signature change. GameMaster still calls ResetWeapon on the player's TestWeapon. The scene setup still assigns WeaponPos. The existing checks on clone names, on WeaponPos being weapon2's parent, and on weapon2.activeSelf being false after Start still hold, because Start's creation code is not touched.

A test should pin down three things. First, after one switch and a ResetWeapon call, AmmoText shows weapon2's CurCapacityCount and CurAmmo, even when another active object tagged Weapon exists in the scene. Second, after switching back, weapon2.activeSelf is false and weapon1.activeSelf is true. Third, ResetWeapon still updates the text while the player object is inactive.

@@ -2,7 +2,8 @@
  * Builds the player's two weapons and switches between them. Start reads the slot names from the
  * BaseCharacter on the object named BaseChar. It loads the matching prefabs from Resources/Weapon,
  * places both under WeaponPos and deactivates the second one. FixedUpdate polls the shared switch
- * flag and swaps the active weapon. ResetWeapon refills both weapons and refreshes the ammo text.
+ * flag and swaps the active weapon. ResetWeapon refills both weapons and refreshes the ammo text
+ * for the weapon the player is holding.
  */
 using UnityEngine;
 
@@ -43,8 +44,8 @@
 		
 		weapon2 = Instantiate(PrefabWeapon2, WeaponPos.transform.position, WeaponPos.transform.rotation) as GameObject;
   		weapon2.transform.parent = WeaponPos.transform; 
-  		// Only the first weapon starts active, and SwitchWeapon relies on that when it checks
-  		// weapon1.active.
+  		// Only the first weapon starts active, and ActiveWeapon relies on that when it checks
+  		// weapon1.activeSelf.
   		weapon2.SetActiveRecursively(false);
 		
 		// Movement is enabled only after both weapons exist.
@@ -62,20 +63,32 @@
 		}
 	}
 	
+	// Returns whichever of the two slots is switched on. It reads activeSelf so the answer stays
+	// right even while the player itself is inactive, for example during a respawn.
+	GameObject ActiveWeapon()
+	{
+		if(weapon1.activeSelf){
+			return weapon1;
+		}
+		return weapon2;
+	}
+	
 	void SwitchWeapon()
 	{
 		
 		// Exactly one weapon is active, and Movement is told which one after each swap.
-		if(weapon1.active){
+		// The outgoing weapon is switched off before the other is switched on, so two weapons
+		// are never active at the same time.
+		if(ActiveWeapon() == weapon1){
 			weapon1.SetActiveRecursively(false);
 			weapon2.SetActiveRecursively(true);
 			playerMovement.SetWeapon(weapon2);
 			
 		}
 		else{
+			weapon2.SetActiveRecursively(false);
 			weapon1.SetActiveRecursively(true);
 			playerMovement.SetWeapon(weapon1);
-			weapon2.SetActiveRecursively(false);
 		}
 			
 	}
@@ -97,9 +110,11 @@
 			currentWeaponSlot.CurCapacityCount = tmp.GetComponent<Weapon>().CurCapacityCount;
 			
 		//get New weapon Values
-		Weapon currentWeapon = GameObject.FindGameObjectWithTag("Weapon").GetComponent<Weapon>();
+		// The counter shows the slot the player is holding, not whatever object in the scene
+		// happens to carry the Weapon tag.
+		Weapon currentWeapon = ActiveWeapon().GetComponent<Weapon>();
 		Transform guiInfo = GameObject.FindGameObjectWithTag("SwitchWeapon").transform;
-			// Shows reserve and magazine for the object tagged Weapon, for example 3 and 30 give
+			// Shows reserve and magazine for the weapon in hand, for example 3 and 30 give
 			// "3/30".
 			guiInfo.Find("AmmoText").GetComponent<GUIText>().text = currentWeapon.CurCapacityCount.ToString()+"/"+currentWeapon.CurAmmo.ToString();
 	}
